Simplify how the SQLite settings view model starts up. Its constructor spells out how to get the database file from a connection string, including the fallback for one that cannot be read, before it does its own setup. The constructor should only state its setup steps, with reading the file kept as a separate concern near where the file is applied. What users and callers see must stay the same.

The constructor does two unrelated things. Most of its body is a try/catch that builds a SQLiteConnectionStringBuilder, takes its DataSource and falls back to an empty string on a System.ArgumentException. After that comes the one line that is really setup, InitializeVacuumHandler. Because of this, _databaseFile is assigned in two branches, and a reader has to work through the error handling to learn that the constructor simply stores a file name and starts listening to the vacuum handler.

I move the parsing into a private static method, ReadDatabaseFile, which takes the connection string and returns the file. The constructor then has one assignment and one call. Static fits because the work depends only on the argument, and it makes plain that nothing on a half-built object is touched. I place it directly above ApplyDatabaseFile, which hands the file to ConfigurationHelper.WriteSqliteConnectionString, so the reading and writing of that setting sit together. I could put the parsing into the DatabaseFile property instead, but that property holds a plain path that the browse dialog also sets, so a connection string has no place there. Moving it to ConfigurationHelper would reach into another file for logic that, as far as I know, only this constructor needs.

The details have to survive the move exactly. A null connection string is still replaced by string.Empty before the builder gets it. Only System.ArgumentException is caught, so any other exception still leaves the constructor as it does now. The constructor keeps assigning the field rather than the property, so construction does not start going through the property setter. The order also holds: the file is known before InitializeVacuumHandler runs. I return whatever DataSource gives without normalising it, since turning one kind of empty value into another would be a change of result, not a simplification.

Take "Data Source=/data/workflow.db". Under the present lines the builder parses it and _databaseFile becomes "/data/workflow.db"; under the new lines ReadDatabaseFile returns that same text and the constructor stores it. Take "nonsense", which has no key and value. The builder rejects it with an ArgumentException, the present catch stores an empty string, and the new catch returns an empty string that ends up in the same field. ApplyDatabaseFile then still declines to write, because it checks for an empty DatabaseFile.

No caller has to change, as the constructor signature is the same. The settings view model passes the configured connection string with an empty default, and that path goes through the same builder call as before. An existing test already expects "/data/workflow.db" from DatabaseFile, which covers the readable case. The case worth pinning down beside it is an unreadable string such as "nonsense": construction must not throw and DatabaseFile must be empty. A null argument deserves a check that construction succeeds. Both can go through the public constructor, so the new method can stay private.

@@ -17,14 +17,7 @@
 
         public SqliteSettingsViewModel(string connectionString)
         {
-            try
-            {
-                _databaseFile = new SQLiteConnectionStringBuilder(connectionString ?? string.Empty).DataSource;
-            }
-            catch (System.ArgumentException)
-            {
-                _databaseFile = string.Empty;
-            }
+            _databaseFile = ReadDatabaseFile(connectionString);
             InitializeVacuumHandler();
         }
 
@@ -81,6 +74,24 @@
                 DatabaseFile = dialog.FileName;
         }
 
+        /// <summary>
+        /// Reads the database file out of a connection string, the counterpart of
+        /// <see cref="ApplyDatabaseFile"/>. A connection string that cannot be parsed gives an
+        /// empty file name, so that the settings still open and the user can choose a file.
+        /// </summary>
+        private static string ReadDatabaseFile(string connectionString)
+        {
+            try
+            {
+                var builder = new SQLiteConnectionStringBuilder(connectionString ?? string.Empty);
+                return builder.DataSource;
+            }
+            catch (System.ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
         public void ApplyDatabaseFile()
         {
             if (IsApplyEnabled && !string.IsNullOrEmpty(DatabaseFile))
